A decoded CAN-H packet exposes the transmitted CRC and the CRC computed from the frame's own bits, but nothing on the packet says whether the two agree. Anyone hunting a corrupted frame has to compare two fifteen-bit values by eye. Let code holding this packet ask whether its CRC is wrong, and obtain the differing bit positions, both in the display format chosen for the CRC sequence and always in binary. Frames whose CRC was never computed, or was captured incompletely, must read as not compared rather than as wrong. Existing field values must stay as they are.

The packet already holds both halves of a CRC check. The transmitted sequence sits in _transmittedCRC and reaches the outside through GetCRCSEQ, while ComputeCRC leaves its own result in _generatedCRC. What is missing is the last step, putting one against the other. As things stand each value is formatted and handed out separately, and the judgement is left to whoever reads them.

That judgement is harder than it looks once the values are formatted. The comment on GetCRCSEQ says the transmitted bits go to the converters without the extra true argument that GeneratedCRC uses. I have not checked what that argument does, but two equal sequences might be rendered differently because of it. Comparing the displayed texts is therefore a poor basis for a check, and I want the comparison made on the raw strings.

The raw strings are suitable for that. The end of ComputeCRC passes the register through SwapMSBToLSB and then inverts it back to line polarity, and the comment there says this matches how the other raw fields are stored. So index n of one string should correspond to index n of the other, and a plain character comparison is enough. I extend that comment, because the comparison now depends on this storage and a later change to it would break the check silently.

The outcome has three states: equal, different, and not comparable. A single boolean cannot carry all three, and I do not want a truncated frame reported as a CRC failure. So HasCRCMismatch is true only when a comparison took place and found a difference, and CRCMismatch gives the pattern of differing bits, or '-' when there was nothing to compare. That dash is already this class's sign for a missing value, so a reader of the other fields will recognise it.

Not comparable covers a missing transmitted CRC, a generated CRC that is empty or '-', and two strings of unequal length. The last case is the interesting one. If a capture ends after seven CRC bits, those seven may all be right, yet the check is incomplete. Comparing only the common prefix would present an unfinished check as a clean one, so I prefer to decline it. A string that is too long is treated the same way.

Take a frame whose raw transmitted CRC is 101100111000101 and whose raw generated CRC is 101100111000111. They differ only at index 13. Today GetBinaryCRCSEQ gives 010011000111010, assuming Invert simply swaps '0' and '1', and that text carries no hint of trouble. With the new members HasCRCMismatch is true and GetBinaryCRCMismatch returns 000000000000010, with its single '1' at the position that disagrees.

If both raw strings are 101100111000101 instead, the binary mismatch is fifteen zeros and HasCRCMismatch is false. If the transmitted string is cut down to 1011001, the flag is again false, but the mismatch reads '-'. The flag alone cannot separate those two situations, so its summary says so and points to CRCMismatch for the distinction.

For the formatted variant I want the conversion that the transmitted CRC already gets, including the dash that comes back when a converter fails. Copying the whole of GetCRCSEQ would duplicate the format branches and the catch blocks for the sake of one different input. Instead the body of GetCRCSEQ becomes ConvertCRCBits, which takes the raw string as a parameter, and GetCRCSEQ passes it _transmittedCRC. The inversion stays inside the try block, so any exception it raises is still met by the same handlers and the transmitted CRC comes out as before.

Sharing that helper fixes the polarity of the mismatch string. ConvertCRCBits inverts whatever it receives, so GetCRCMismatchBits has to work in line polarity: a differing position is written with the recessive character and a matching one with the dominant character. After inversion a difference is a '1', which is what a reader expects. In the example the intermediate string is 111111111111101. It looks backwards in isolation, so I explain it in the helper's summary, and HasCRCMismatch searches for RecessiveBit for the same reason.

I considered making the mismatch visible inside the existing CRC text, for example with a marker after the value. That would alter what every current reader receives and could disturb anything that exports or parses the field. Separate members leave that text alone. CanDecoder creates this class with new PacketCANH(this, SwitchState), and the constructor keeps its signature, so that line compiles and behaves as it does now.

There are limits worth stating. The new members live on this class and are not overrides, so code that holds the packet through its base type needs a cast until the base and its other subclasses offer the same thing. I also take it that stuff bits are probably gone from _transmittedCRC by the time it is stored. That still has to be checked, since leftover ones would change the length and turn the answer into '-'. Neither member runs ComputeCRC itself: a property that triggered the calculation would hide work behind a read, and the class description already says ComputeCRC has to come first.

Tests should pin the three states separately: equal sequences, one flipped bit with its exact position in the binary form, and a short transmitted CRC giving '-' with the flag false. One more should read the mismatch before ComputeCRC has run and expect that same uncompared result. A flipped first bit and a flipped last bit are worth adding, because they would expose any slip in the loop bounds. Finally, the transmitted CRC should be checked in Hex, ASCII, Decimal and binary against its present output, since its conversion now goes through the shared helper.

@@ -4,7 +4,8 @@
  * held by the PacketCANBase base and returns '-' when that string is empty. ID, DATA, CRCSeq and
  * GeneratedCRC follow the packetizer's per-field display format: Hex, ASCII, Decimal, or otherwise
  * the inverted bits. ComputeCRC fills _generatedCRC, so it must run before GeneratedCRC can show
- * anything but '-'.
+ * anything but '-'. CRCMismatch marks the bits where that result and the transmitted CRC disagree,
+ * in the CRCSeq display format, and HasCRCMismatch is a plain flag for the same comparison.
  */
 using Velbebex.GarraRio.Properties;
 using System;
@@ -228,6 +229,31 @@
 				{
 					return "-";
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows where the transmitted CRC differs from the generated one, in the CRCSeq display
+		/// format. A set bit marks a position that disagrees. The value is '-' when ComputeCRC has
+		/// not run or the two sequences differ in length, as for a frame cut off inside its CRC.
+		/// </summary>
+		public string CRCMismatch
+		{
+			get
+			{
+				return GetCRCMismatch(this._packetizer.GetDisplayFormat("CRCSeq"));
+			}
+		}
+
+		/// <summary>
+		/// True only when the sequences could be compared and at least one bit differs. False alone
+		/// does not prove the CRC correct: CRCMismatch is '-' when nothing was compared.
+		/// </summary>
+		public bool HasCRCMismatch
+		{
+			get
+			{
+				return this.GetCRCMismatchBits().IndexOf(this.RecessiveBit()) >= 0;
 			}
 		}
 
@@ -361,14 +387,16 @@
 			}
 			// The register is read out from position 0 to 14 and passed through SwapMSBToLSB. It
 			// is then inverted back to line polarity, matching how the other raw fields are
-			// stored.
+			// stored, so GetCRCMismatchBits can compare it with _transmittedCRC position by
+			// position.
 			string value2 = PacketCANBase.SwapMSBToLSB(stringBuilder).ToString();
 			this._generatedCRC = this.Invert(value2);
 		}
 
 		/// <summary>
 		/// The Binary variants pass a format that matches none of the Hex, ASCII or Decimal
-		/// branches, so they return the inverted bits unconverted.
+		/// branches, so they return the inverted bits unconverted. In the CRC mismatch each '1' is
+		/// then one differing position.
 		/// </summary>
 		public override string GetBinaryID()
 		{
@@ -383,6 +411,11 @@
 		public override string GetBinaryCRCSEQ()
 		{
 			return GetCRCSEQ("Binary");
+		}
+
+		public string GetBinaryCRCMismatch()
+		{
+			return GetCRCMismatch("Binary");
 		}
 
 		/// <summary>
@@ -471,14 +504,56 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as GetID for the transmitted CRC bits. Unlike GeneratedCRC, it
+		/// Gives the transmitted CRC bits in the requested format.
+		/// </summary>
+		private string GetCRCSEQ(string displayformat)
+		{
+			return ConvertCRCBits(this._transmittedCRC, displayformat);
+		}
+
+		private string GetCRCMismatch(string displayformat)
+		{
+			string bits = this.GetCRCMismatchBits();
+			if (string.IsNullOrEmpty(bits))
+			{
+				return "-";
+			}
+			return ConvertCRCBits(bits, displayformat);
+		}
+
+		/// <summary>
+		/// Compares the raw transmitted and generated CRCs. The result is in line polarity like its
+		/// inputs: a differing position holds the recessive '0', which Invert later turns into '1',
+		/// and a matching one the dominant '1'. It is empty when the two cannot be compared.
+		/// </summary>
+		private string GetCRCMismatchBits()
+		{
+			if (string.IsNullOrEmpty(this._transmittedCRC) || string.IsNullOrEmpty(this._generatedCRC) || this._generatedCRC == "-")
+			{
+				return string.Empty;
+			}
+			if (this._transmittedCRC.Length != this._generatedCRC.Length)
+			{
+				return string.Empty;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < this._generatedCRC.Length; i++)
+			{
+				bool same = this._transmittedCRC[i] == this._generatedCRC[i];
+				stringBuilder.Append(same ? this.DominantBit() : this.RecessiveBit());
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Follows the same pattern as GetID for CRC bits in line polarity. Unlike GeneratedCRC, it
 		/// calls the converters without the extra true argument.
 		/// </summary>
-		private string GetCRCSEQ(string displayformat)
+		private string ConvertCRCBits(string rawBits, string displayformat)
 		{
 			try
 			{
-				string text = this.Invert(this._transmittedCRC);
+				string text = this.Invert(rawBits);
 				if (string.IsNullOrEmpty(text) || text == "-")
 				{
 					return "-";
